On the TP-80, the text beside the other income and other expenses lines turns into the generic miscellaneous wording as soon as the table behind it has two rows. This happens even when only one row carries an amount, or when every row with an amount has the same description, so a form that could name the item hides it. Please show the real description in those cases, provided the line holds no amount from outside its table. Genuinely mixed lines keep the generic wording, and tables with one row or none keep today's result.

The two places that matter sit right after fields 19 and 61 are set. Field 19 is the sum of the other income rows plus `tp80[56]`, and field 61 is the sum of the other expense rows plus field 70. Each line then gets a string next to it: field 24 for income, and the field numbered `TPF1YStringLengthMax` for expenses. Both are written to the two spouses' copies through `StructUtil.Spouse2Strings`.

The text is chosen purely from `GroupCount`. One row gives that row's own `S[0]` and `SF[0]`, more than one gives the resource string behind `mstMiscellaneous`, and none gives an empty string. The amounts are never looked at, and neither are the descriptions. That is the whole cause: the number of rows stands in for the question of whether the line is really a mixture.

Take an income table with "Grant" at 1200 and "Refund" at 0, and `tp80[56]` at zero. Field 19 is 1200 and every dollar of it is the grant, yet the present code sees two rows and writes the generic wording. What I want there is "Grant". A second example is expenses with "Parking" at 300 and "parking " at 150, with field 70 at zero: the line is 450 of parking and today it also reads as miscellaneous. After the change it reads "Parking", taken from the first of the two rows.

So the rule I settle on is that, with two or more rows, the rows with a non-zero amount decide. If they all have the same description, that description is used; if they differ, the generic wording stays. A single row with an amount is simply the smallest case of all of them agreeing, so one rule covers both situations and I do not need a separate count of filled rows.

There is a trap in fields 56 and 70. Both lines can include an amount that does not come from the table at all. If "Grant" at 1200 is the only filled row of two but `tp80[56]` is 50, the line is 1250 and calling it "Grant" would be wrong, where the generic wording is right today. I therefore pass that outside amount along and keep the generic wording whenever it is not zero. For expenses I pass the same `NCSum` expression that field 61 uses, so the check and the total cannot drift apart.

The one-row case deserves a deliberate decision. Today a lone row names the line whether or not its amount is zero, whether or not its description is blank, and whatever field 56 or 70 holds. One could argue that an outside amount should make that line miscellaneous too, but that would change text on forms nobody has asked about. I leave it alone: the outside-amount check applies only from two rows up, and an empty table still gives an empty string with `_ConditionalSave`.

Several smaller cases need an answer. If there are two or more rows and none has an amount, nothing describes the line, so it stays generic as now. If the agreeing rows have a blank description, showing a blank beside a real amount is worse than the generic wording, so that also stays generic. Rows that cancel out, say 100 and -100 under different names, both count as filled and differ, so they stay generic too. Testing each row's amount rather than the total is what makes that work.

For the comparison I trim both sides and ignore case with an ordinal comparison. These descriptions are probably typed by hand, so a trailing space or a lower-case first letter should not defeat the match. I do not go further, for example by matching singular with plural, because a wrong merge would misdescribe the line while a missed one only leaves today's wording. The text that is written is the first filled row's string as it stands, with that row's own flags, exactly as the one-row case already does it.

I considered adjusting the two `if` ladders in place. They are the same ladder twice, differing only in the table, the string field and, with this change, the outside amount. Growing both by the same extra branches invites them to diverge, so I move the choice into one helper that both lines call. The search for the describing row goes into a second small helper, because it depends only on the rows and returns -1 when they do not agree.

Another option would be to drop the zero rows from the tables so that `GroupCount` becomes meaningful. I reject it: the same rows are copied to the spouse's table just before, and removing something a preparer entered only to improve a caption is out of proportion. Changing only the text leaves the tables and the totals in fields 19 and 61 untouched.

Both helpers are private and nothing about the signature of `CalcTP1Business_CalcTP_80` moves, so the calls that run it for either spouse as the changed return compile and behave as before. What a user does notice is that a return with such a table shows the named item instead of the generic wording the next time it is calculated, on both spouses' copies. The opening comment gets a sentence about this, since the form's text now depends on more than the row count.

A test should pin down both lines. The "Grant" table should give "Grant" with field 56 at zero and the generic wording with it at 50, and the parking table should give "Parking". Two filled rows with different descriptions, two rows without amounts, and two filled rows with blank descriptions should all stay generic. One row with field 56 at 50 should still give its own description, and an empty table an empty string. With a spouse present, the same text should be on both copies.

@@ -6,7 +6,8 @@
  * flags, TP-80.1 and T1086. Nearly every assignment passes both spouses' forms to a StructUtil or
  * T1TaxUtil Spouse/Share helper, so the two copies are kept together. Totals are built in order,
  * so later fields read earlier ones. CalcTP1Business_ShareOtherIncomeOrExpenses copies a table's
- * rows into a linked table, scaling each amount by a rate.
+ * rows into a linked table, scaling each amount by a rate. The text beside the other income and
+ * other expenses lines names the item when the rows with an amount agree on one description.
  */
 using System;
 using System.Xml.Serialization;
@@ -326,23 +327,8 @@
 					StructUtil.Copy2ExpandingGroups(tp80OtherIncome, Unchanged.TP_80OtherIncomeTable[ACopyNo], new int[1], new int[1], new int[0]);
 				}
 				StructUtil.Spouse2Values(tp80, unchangedTp80, 19, tp80OtherIncome.SumSlips(0) + tp80[56]);
-				// Description 24 is the row's own text and flags for a single row, the
-				// Miscellaneous resource string for two or more rows, and empty for none.
-				if (tp80OtherIncome.GroupCount != 1)
-				{
-					if (tp80OtherIncome.GroupCount <= 1)
-					{
-						StructUtil.Spouse2Strings(tp80, unchangedTp80, 24, string.Empty, FieldFlags._ConditionalSave);
-					}
-					else
-					{
-						StructUtil.Spouse2Strings(tp80, unchangedTp80, 24, Changed.ResourceStrings[T12012Main.mstMiscellaneous], FieldFlags._ConditionalSave);
-					}
-				}
-				else
-				{
-					StructUtil.Spouse2Strings(tp80, unchangedTp80, 24, tp80OtherIncome[0].S[0], tp80OtherIncome[0].SF[0]);
-				}
+				// Field 56 is part of line 19 but not of the table, so it is passed separately.
+				T12012Client.CalcTP1Business_SetOtherLineDescription(Changed, tp80, unchangedTp80, 24, tp80OtherIncome, tp80[56]);
 				StructUtil.Spouse2Values(tp80, unchangedTp80, 20, tp80.Sum(15, 19));
 				StructUtil.Spouse2Values(tp80, unchangedTp80, 21, t2125[13]);
 				StructUtil.Spouse2Values(tp80, unchangedTp80, 22, t2125[14]);
@@ -438,21 +424,7 @@
 					StructUtil.Copy2ExpandingGroups(tp80Table, Unchanged.TP_80OtherExpensesTable[ACopyNo], new int[1], new int[1], new int[0]);
 				}
 				StructUtil.Spouse2Values(tp80, unchangedTp80, 61, tp80Table.SumSlips(0) + tp80.NCSum(new int[] { 70 }));
-				if (tp80Table.GroupCount != 1)
-				{
-					if (tp80Table.GroupCount <= 1)
-					{
-						StructUtil.Spouse2Strings(tp80, unchangedTp80, T12012Client.TPF1YStringLengthMax, string.Empty, FieldFlags._ConditionalSave);
-					}
-					else
-					{
-						StructUtil.Spouse2Strings(tp80, unchangedTp80, T12012Client.TPF1YStringLengthMax, Changed.ResourceStrings[T12012Main.mstMiscellaneous], FieldFlags._ConditionalSave);
-					}
-				}
-				else
-				{
-					StructUtil.Spouse2Strings(tp80, unchangedTp80, T12012Client.TPF1YStringLengthMax, tp80Table[0].S[0], tp80Table[0].SF[0]);
-				}
+				T12012Client.CalcTP1Business_SetOtherLineDescription(Changed, tp80, unchangedTp80, T12012Client.TPF1YStringLengthMax, tp80Table, tp80.NCSum(new int[] { 70 }));
 			}
 			else
 			{
@@ -518,6 +490,39 @@
 			if (Unchanged != null)
 			{
 				T12012Client.CalcTP1Business_DoT1086(Unchanged, Unchanged.TP_801086[ACopyNo], unchangedTp801086Recipients, unchangedTp80Owners, unchangedTp80[0], unchangedTp80[1], unchangedTp80Client.S[2], unchangedTp80.S[11], unchangedTp80.S[3], string.Concat(unchangedTp80.S[4], " ", unchangedTp80.S[5].Trim()), string.Concat(unchangedTp80.S[6], " ", unchangedTp80.S[7].Trim()), unchangedTp80.S[8]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text beside an other income or other expenses line on both forms. No rows give
+		/// an empty text and a single row its own. Two or more rows give the description shared by
+		/// the rows with an amount, or the Miscellaneous resource string when there is none or when
+		/// OtherAmount, the part of the line from outside the table, is not zero.
+		/// </summary>
+		private static void CalcTP1Business_SetOtherLineDescription(T12012Client Changed, TSingleGroup tp80, TSingleGroup unchangedTp80, int StringField, TExpandingGroup Rows, decimal OtherAmount)
+		{
+			int describingRow;
+
+			if (Rows.GroupCount <= 0)
+			{
+				StructUtil.Spouse2Strings(tp80, unchangedTp80, StringField, string.Empty, FieldFlags._ConditionalSave);
+				return;
+			}
+			if (Rows.GroupCount == 1)
+			{
+				describingRow = 0;
+			}
+			else
+			{
+				describingRow = (OtherAmount != decimal.Zero ? -1 : T12012Client.CalcTP1Business_FindSharedDescriptionRow(Rows));
+			}
+			if (describingRow < 0)
+			{
+				StructUtil.Spouse2Strings(tp80, unchangedTp80, StringField, Changed.ResourceStrings[T12012Main.mstMiscellaneous], FieldFlags._ConditionalSave);
+			}
+			else
+			{
+				StructUtil.Spouse2Strings(tp80, unchangedTp80, StringField, Rows[describingRow].S[0], Rows[describingRow].SF[0]);
 			}
 		}
 
@@ -542,5 +547,34 @@
 			}
 			T1TaxUtil.RemoveUnlinkedGroups(new TExpandingGroup[] { Source }, Dest);
 		}
+
+		/// <summary>
+		/// Returns the first row with an amount when every row with an amount has the same
+		/// description, ignoring case and outer spaces. Returns -1 when the descriptions differ or
+		/// are blank, or when no row has an amount.
+		/// </summary>
+		private static int CalcTP1Business_FindSharedDescriptionRow(TExpandingGroup Rows)
+		{
+			int sharedRow = -1;
+			string sharedText = string.Empty;
+			for (int row = 0; row < Rows.GroupCount; row++)
+			{
+				if (Rows[row].R[0] == decimal.Zero)
+				{
+					continue;
+				}
+				string text = Rows[row].S[0].Trim();
+				if (sharedRow < 0)
+				{
+					sharedRow = row;
+					sharedText = text;
+				}
+				else if (!string.Equals(sharedText, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return -1;
+				}
+			}
+			return (sharedText.Length == 0 ? -1 : sharedRow);
+		}
 	}
 }
